The admin tests check most refusals only on the happy side of each rule. They never check that a refused call leaves the stored record unchanged. They never pad a name with spaces to get round a duplicate check. They never ask for a page past the last match, or search for a keyword nothing holds. They never send an unknown id to the update, delete or membership routes for groups, branches and technicians. These edge inputs should each be pinned to a definite answer, so a later change to the validation cannot let them slip through unnoticed.

I want to know which invalid or edge inputs these tests already fix to an answer, and which ones fall through. The pattern is clear. Duplicate names and emails are refused with specific Vietnamese messages. Ids that match no record give the NotFound message. Trimmed names and toggles are checked on the happy path. What is missing is the other side of several of those rules.

For the user listing, UsersRegisterSearchUpdate asks for one page with keyword equal to the suffix, skip 0 and take 10, and expects exactly ub then ua. Nothing asks for a page past those two, a page of one, or a keyword that matches nobody. Those are the inputs where paging code most often slips: an off-by-one in skip, a take that is ignored, or a null data array where an empty one belongs.

I add four calls. With skip 2 and take 10 there are only two matching users, so Names must return an empty array. With skip 0 and take 1 under the same descending sort it must return just ub plus the suffix. With skip 1 and take 1 it must return just ua plus the suffix. For keyword "none" plus the suffix, both the Get listing and the Search listing must come back empty rather than as an error.

No user of any run holds that string, because the suffix is fresh per instance. Names already goes through Data, so a failure answer would fail the assert on its own. Search returns a bare array, as the existing Assert.Single shows, so I read that one with EnumerateArray.

In UsersRefuseDuplicatesAndUnknownAccounts the register with username "dc" plus the suffix and a taken email is refused. Nothing checks that no user was stored anyway. A validation that runs after the insert would pass today's assert and still leave a stray account. So right after that refusal I assert that GetUserByUserName for "dc" plus the suffix is null.

The same goes for the refused update that tries to take the email "db" plus the suffix. After it I read the user back and expect the email still to be "da" plus the suffix plus "@x.vn", which is what Register gave it.

The comment there says update checks the email against other users. That implies a user may keep its own email, and nothing tests that. I add a Put with fullName "Dup A" plus the suffix and the user's own email, unwrapped with Data so a refusal fails the test. The update derives FirstName from the last word of the full name, as the earlier test documents, so I then expect FirstName to be "A" plus the suffix. That proves the update was applied, not just accepted.

Groups get the same treatment. After the rename of the other group to "K" plus the suffix is refused, I read that group back through the group lookup and expect its name still to be "L" plus the suffix. Renaming group to its own name "K" plus the suffix must succeed, which mirrors what BranchesRefuseDuplicatesAndUnknowns already asserts for branches.

Unknown group ids are covered only for the user-group route, for the role route, with its own message, and for delete. I add a Put to the all-zero-plus-abc id and an AddUser with a real user and that unknown group id, both expected to give NotFound. I take NotFound rather than "Không tồn tại nhóm" because the other membership and delete routes here answer NotFound for unknown ids. The role route's message is probably specific to that service, but this assumption still has to be checked against the controller.

In GroupRolesFollowTheirUsers the group is deleted and the lookup then answers null data. A second delete of the same id is the natural follow-up. It should give NotFound, as an unknown id does for delete in the other group test. Technicians already pin the same thing for their second delete.

For branches the trimming rule is only checked on the stored value. The first branch test posts " B" plus the suffix plus a space and expects "B" plus the suffix. What it never checks is that the duplicate test also sees the trimmed value. If trimming happened after the uniqueness check, a padded name would pass the check and then collide with an existing branch once stored.

So in BranchesRefuseDuplicatesAndUnknowns I post " D" plus the suffix plus a space, and put the same padded name on the other branch. Both must answer "Tên đã bị trùng". A Branch/Search with keyword "E" plus the suffix must still return exactly ["E" plus the suffix]. That shows none of the refused renames changed the other branch, and "D" plus the suffix does not contain "E" plus the suffix, so only that one branch can match.

At the end of that test I add unknown-id calls: Put and Delete on the unknown branch id, and AddUser with the real user and the unknown branch id, all expected to give NotFound. Toggle with an unknown id and AddUser with an unknown user already give NotFound there, so this extends the same answer to the remaining routes. Finally the user's Branchs must still be empty, since the user was removed from D just before and no refused call may have added anything.

Technicians have the same padded-name gap, and also an update gap. At the end of TechniciansSearchSortedAndRefuseDuplicates the first technician has been deleted. I add a Put on that deleted id and a Put on the unknown id, both expected to give NotFound. Then a post of " T0" plus the suffix plus a space must be refused with "Tên đã bị trùng", because the remaining technician is stored as "T0" plus the suffix. Last, a Technician/Search for "none" plus the suffix must give an empty page.

I considered a separate test that walks every route with one unknown id. I kept the checks inside the existing tests instead. Each of those tests already holds a real user, group, branch or technician made with its own suffix. The unknown-id calls then sit next to the state they must not disturb, and the "record unchanged" asserts can name that state directly. One sweeping test would need its own fixtures and would say less about what each refusal leaves behind.

Nothing in the existing asserts is loosened or moved. The new calls only read back or refuse, except the own-email update and own-name rename. Both keep the same email and name, so the later lines of their tests see the same uniqueness state as before. The only new helpers used are ones the file already calls: Data, Error, Names and the repository resolution.

@@ -104,6 +104,15 @@
             // The keyword is the suffix, so only this test's two users match; sorted descending by
             // Username, "ub…" comes before "ua…".
             Assert.Equal(new[] { "ub" + _s, "ua" + _s }, Names(await _api.Post("/api/User/Get", new { keyword = _s, skip = 0, take = 10, sortField = "Username", sortDir = "desc" }), "username"));
+            // Paging past the two matching users gives an empty page rather than an error.
+            Assert.Empty(Names(await _api.Post("/api/User/Get", new { keyword = _s, skip = 2, take = 10, sortField = "Username", sortDir = "desc" }), "username"));
+            // A page of one keeps the first user in sort order, and the next page holds the
+            // other.
+            Assert.Equal(new[] { "ub" + _s }, Names(await _api.Post("/api/User/Get", new { keyword = _s, skip = 0, take = 1, sortField = "Username", sortDir = "desc" }), "username"));
+            Assert.Equal(new[] { "ua" + _s }, Names(await _api.Post("/api/User/Get", new { keyword = _s, skip = 1, take = 1, sortField = "Username", sortDir = "desc" }), "username"));
+            // A keyword that no user holds gives an empty result from both listings.
+            Assert.Empty(Names(await _api.Post("/api/User/Get", new { keyword = "none" + _s, skip = 0, take = 10 }), "username"));
+            Assert.Empty(Data(await _api.Post("/api/User/Search", new { keyword = "none" + _s, skip = 0, take = 10 })).EnumerateArray());
             // The full name is stored with the suffix at its end, so "Van A" plus the suffix
             // matches only "Nguyen Van A" plus the suffix.
             Assert.Single(Data(await _api.Post("/api/User/Search", new { keyword = "Van A" + _s, skip = 0, take = 10 })).EnumerateArray());
@@ -127,7 +136,15 @@
             // against other users.
             Assert.Equal("Tên đăng nhập đã tồn tại", Error(await _api.Post("/api/User/Register", new { username = "da" + _s, password = "p", fullName = "X", email = "new" + _s + "@x.vn" })));
             Assert.Equal("Email người dùng đã tồn tại", Error(await _api.Post("/api/User/Register", new { username = "dc" + _s, password = "p", fullName = "X", email = "da" + _s + "@x.vn" })));
+            // The refused registration with a taken email stores no user under its new username.
+            Assert.Null(Repository<IUsersRepository>().GetUserByUserName("dc" + _s));
             Assert.Equal("Email đã được sử dụng", Error(await _api.Put("/api/User/" + id, new { fullName = "Dup A", email = "db" + _s + "@x.vn" })));
+            // The refused update leaves the stored email as it was.
+            Assert.Equal("da" + _s + "@x.vn", Repository<IUsersRepository>().GetById(id).Email);
+            // Keeping the user's own email on update is allowed, since only other users' emails
+            // count; FirstName follows the new full name, so the update was applied.
+            Data(await _api.Put("/api/User/" + id, new { fullName = "Dup A" + _s, email = "da" + _s + "@x.vn" }));
+            Assert.Equal("A" + _s, Repository<IUsersRepository>().GetById(id).FirstName);
             // A well-formed id that no record has.
             Assert.Equal(NotFound, Error(await _api.Put("/api/User/000000000000000000000abc", new { fullName = "X", email = "y" })));
             Assert.Equal(NotFound, Error(await _api.Get("/api/User/Disable/000000000000000000000abc")));
@@ -193,6 +210,8 @@
             Data(await _api.Delete("/api/Group/" + other));
             // After delete, the group lookup answers with null data rather than an error.
             Assert.Equal(JsonValueKind.Null, Data(await _api.Get("/api/Group/" + other)).ValueKind);
+            // A second delete of the same group gives NotFound.
+            Assert.Equal(NotFound, Error(await _api.Delete("/api/Group/" + other)));
         }
 
         [Fact]
@@ -204,6 +223,14 @@
             Assert.Equal("Tên nhóm đã tồn tại", Error(await _api.Post("/api/Group", new { name = "K" + _s })));
             // Renaming to a name another group holds is refused like creating one.
             Assert.Equal("Tên nhóm đã tồn tại", Error(await _api.Put("/api/Group/" + other, new { name = "K" + _s })));
+            // The refused rename leaves the other group's name as it was.
+            Assert.Equal("L" + _s, Data(await _api.Get("/api/Group/" + other)).GetProperty("name").GetString());
+            // Renaming a group to its own name is allowed; the duplicate check ignores the group
+            // itself.
+            Data(await _api.Put("/api/Group/" + group, new { name = "K" + _s, desc = "same name" }));
+            // Unknown group ids are refused for update and membership alike.
+            Assert.Equal(NotFound, Error(await _api.Put("/api/Group/000000000000000000000abc", new { name = "M" + _s })));
+            Assert.Equal(NotFound, Error(await _api.Post("/api/Group/AddUser", new { userId = user, groupId = "000000000000000000000abc" })));
             Data(await _api.Post("/api/Group/AddUser", new { userId = user, groupId = group }));
             Assert.Equal("Thành viên đã ở trong nhóm", Error(await _api.Post("/api/Group/AddUser", new { userId = user, groupId = group })));
             Data(await _api.Post("/api/Group/RemoveUser", new { userId = user, groupId = group }));
@@ -268,6 +295,12 @@
             var other = Id(await _api.Post("/api/Branch", new { name = "E" + _s }));
             Assert.Equal("Tên đã bị trùng", Error(await _api.Post("/api/Branch", new { name = "D" + _s })));
             Assert.Equal("Tên đã bị trùng", Error(await _api.Put("/api/Branch/" + other, new { name = "D" + _s })));
+            // Names are trimmed before the duplicate check, so padding with spaces does not get
+            // round it on create or on update.
+            Assert.Equal("Tên đã bị trùng", Error(await _api.Post("/api/Branch", new { name = " D" + _s + " " })));
+            Assert.Equal("Tên đã bị trùng", Error(await _api.Put("/api/Branch/" + other, new { name = " D" + _s + " " })));
+            // The refused renames leave the other branch's name as it was.
+            Assert.Equal(new[] { "E" + _s }, Names(await _api.Post("/api/Branch/Search", new { keyword = "E" + _s, skip = 0, take = 10 }), "name"));
             // Updating a branch with its own name is allowed; the duplicate check ignores the
             // record itself.
             Data(await _api.Put("/api/Branch/" + id, new { name = "D" + _s, description = "same name" }));
@@ -279,6 +312,12 @@
             Assert.Empty(Repository<IUsersRepository>().GetById(user).Branchs);
             Assert.Equal(NotFound, Error(await _api.Put("/api/Branch/Toggle/000000000000000000000abc", null)));
             Assert.Equal(NotFound, Error(await _api.Post("/api/Branch/AddUser", new { userId = "000000000000000000000abc", branchId = id })));
+            // Unknown branch ids are refused for update, delete and membership alike.
+            Assert.Equal(NotFound, Error(await _api.Put("/api/Branch/000000000000000000000abc", new { name = "F" + _s })));
+            Assert.Equal(NotFound, Error(await _api.Delete("/api/Branch/000000000000000000000abc")));
+            Assert.Equal(NotFound, Error(await _api.Post("/api/Branch/AddUser", new { userId = user, branchId = "000000000000000000000abc" })));
+            // None of the refused calls touched the user's branches.
+            Assert.Empty(Repository<IUsersRepository>().GetById(user).Branchs);
         }
 
         [Fact]
@@ -304,6 +343,15 @@
             Assert.Equal(new[] { "T0" + _s }, Names(await _api.Post("/api/Technician/Search", new { keyword = _s, skip = 0, take = 10 }), "name"));
             // The deleted technician is gone from the full list as well as from search.
             Assert.DoesNotContain(Data(await _api.Get("/api/Technician")).EnumerateArray(), t => t.GetProperty("id").GetString() == first);
+            // The deleted technician can no longer be updated, and an unknown id gives the same
+            // answer.
+            Assert.Equal(NotFound, Error(await _api.Put("/api/Technician/" + first, new { name = "T9" + _s })));
+            Assert.Equal(NotFound, Error(await _api.Put("/api/Technician/000000000000000000000abc", new { name = "T8" + _s })));
+            // Padding with spaces does not get round the duplicate-name check, since the name is
+            // trimmed before it is compared.
+            Assert.Equal("Tên đã bị trùng", Error(await _api.Post("/api/Technician", new { name = " T0" + _s + " " })));
+            // A keyword that no technician holds gives an empty page rather than an error.
+            Assert.Empty(Names(await _api.Post("/api/Technician/Search", new { keyword = "none" + _s, skip = 0, take = 10 }), "name"));
         }
 
         [Fact]
